Reading a resource entry through ReadResourceAsync gives its length, CRC32 and SHA-256 digest, but the bytes themselves are discarded. Anyone who wants the content has to open and decompress the same entry a second time, and that second pass is not covered by the checks made on the first. Let callers optionally supply a writable stream that receives the resource's bytes during the same read. Memory use must not grow with the entry, failures of the caller's stream must not look like a broken archive, and calls that supply no stream must behave as they do today.

ReadResourceAsync asks the shared reader for materialize false and computeSha256 true. Every chunk is fed to the CRC and the hash, and materialized is null on this path, so the bytes are gone as soon as the buffer is refilled. The result carries facts about the payload and nothing of the payload itself. That suits validation, but it leaves no way to extract a resource in the same pass that verifies it.

The obvious shortcut is to let the resource path materialize as well, since the reader already accepts both flags. I reject that because it holds the whole entry in memory, and resources are probably the largest entries in such an archive. The separation between the two entry points exists to avoid that cost. A destination stream fits the chunked loop better: the buffer is already filled, so forwarding it needs one asynchronous write per chunk and no storage that grows with the entry.

The parameter goes last on ReadResourceAsync and defaults to null. The contract validator in the same folder already calls this method, and with an optional parameter at the end its call keeps its meaning and needs no change. I give the private ReadAsync the same default, so the path that returns bytes in memory is untouched too. ReadBytesAsync gets no destination of its own, because its caller already receives an array that can be written anywhere.

The awkward point is timing. The file header says a result is returned only when the streamed length and CRC32 match the central directory, and that can be known only after the last chunk. By then the destination has received everything. Withholding the bytes until the check passes would mean buffering them or reading twice, which is exactly what I want to avoid. So the contract has to be stated openly: the content counts as verified only once the method returns a result, and after any exception the caller must discard what was written. I put that in the method's documentation and in the header.

Errors need care as well. A full disk under the destination raises an IOException, and that must not be reported as a damaged archive. The write therefore sits after the hashing, apart from the code that translates payload read errors, and its exceptions reach the caller as they are. A stream that cannot be written to is a caller mistake that can be detected before any work starts, so ReadResourceAsync rejects it with an ArgumentException instead of failing on the first chunk. An empty entry gets the same rejection, although it would never reach a write.

Take a resource holding the ten ASCII bytes 0123456789. Today the result has Length 10, a null Bytes and a 64-character digest, and the digits cannot be recovered from it. With an empty MemoryStream as destination, the result is the same and the stream holds those ten bytes, with its position at 10. If the stream already stood at position 4, the bytes land at 4 through 13, because I never seek. With a destination whose CanWrite is false, the call throws an ArgumentException naming destination, and the entry is not opened.

Ownership stays with the caller: the reader neither flushes nor disposes the stream, so several resources can go into one output. The cancellation token is passed to the write, so a slow destination can be interrupted as well. The chunk span is last used before the awaited write, and the write takes its own memory slice limited to bytesRead, so stale bytes from the rest of the rented buffer never leak into the output.

Tests should compare the destination's content with the payload for an entry larger than one buffer, and confirm that length, CRC32 and digest equal those of a read without a destination. They should also check that an IOException thrown by the destination arrives unwrapped, that a read-only stream is refused, that the stream is still open afterwards, and that an entry with a wrong CRC32 still throws although its bytes were already written.

@@ -5,6 +5,8 @@
  * the copy, and both go through ReadAsync. When a read budget is given, its per-entry limit is
  * checked as bytes arrive, and the entry total is charged to the budget once at the end. A result
  * is returned only when the streamed length and CRC32 match the entry's central-directory values.
+ * ReadResourceAsync can also forward each chunk to a caller's stream. Those bytes are written before
+ * the final check, so they count as verified only once a result is returned.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -35,18 +37,35 @@
             readBudget).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Hashes one entry without keeping it in memory. When <paramref name="destination"/> is given,
+    /// the payload is also written to it, starting at its current position, during the same read.
+    /// </summary>
+    /// <remarks>
+    /// The destination is neither flushed nor disposed here. Length and CRC32 can only be checked
+    /// after the last chunk, so when this method throws, the destination may already hold some or
+    /// all of the payload and the caller must discard it. Exceptions thrown by the destination
+    /// itself are passed on unchanged.
+    /// </remarks>
     internal static async Task<VlScenarioEntryReadResult> ReadResourceAsync(
         ZipArchiveEntry entry,
         CancellationToken cancellationToken,
-        VlScenarioReadBudget? readBudget = null)
+        VlScenarioReadBudget? readBudget = null,
+        Stream? destination = null)
     {
         ArgumentNullException.ThrowIfNull(entry);
+        if (destination is { CanWrite: false })
+        {
+            throw new ArgumentException("Destination stream must be writable.", nameof(destination));
+        }
+
         return await ReadAsync(
             entry,
             materialize: false,
             computeSha256: true,
             cancellationToken,
-            readBudget).ConfigureAwait(false);
+            readBudget,
+            destination).ConfigureAwait(false);
     }
 
     private static async Task<VlScenarioEntryReadResult> ReadAsync(
@@ -54,7 +73,8 @@
         bool materialize,
         bool computeSha256,
         CancellationToken cancellationToken,
-        VlScenarioReadBudget? readBudget)
+        VlScenarioReadBudget? readBudget,
+        Stream? destination = null)
     {
         ArgumentNullException.ThrowIfNull(entry);
         cancellationToken.ThrowIfCancellationRequested();
@@ -131,6 +151,14 @@
                 crc32.Append(chunk);
                 sha256?.AppendData(chunk);
                 materialized?.Write(chunk);
+
+                // This write stays outside the handling of payload read errors, so a failing
+                // destination is not reported as a corrupt archive.
+                if (destination is not null)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken)
+                        .ConfigureAwait(false);
+                }
             }
 
             // The completed length is charged to the budget's running total exactly once per
